In a direct-message row, long screen names run under the elapsed time, because the name is drawn in a box that stretches almost to the right edge. Long messages wrap inside the 30-pixel row and show cut-off half lines. The name and time columns are also fixed at 100 pixels each, so a list with long names has no way to make room.

Each column should stay inside its own space, and text that does not fit should end in an ellipsis. Callers should be able to set the widths of the name and time columns. With the current widths, rows should look the same as today.

Pintar lays the text out from one RectangleF, userLayout, which starts at cx, cy and is w - cx wide and ItemHeight (30) tall. It moves the box 70 to the right and 10 down and draws the @name into it. It then moves the X on by 100, draws the elapsed time, and moves on by another 100. The message rectangle starts at that X and is userLayout.Width - 270 wide, and 270 is simply 70 + 100 + 100. Nothing limits the width of the name, because its box is still nearly the whole row wide. With x = 0 and w = 600, a name wider than 100 pixels starts at X 70 and keeps going past X 170, where the time is drawn over it. The time has the same problem with respect to the message. The message itself is drawn with a StringFormat that only sets LineAlignment to Center. Text that wraps to more lines than fit in 30 pixels is therefore clipped partway through a line, above and below.

What I want is for each column to own a fixed slice of the row. I add two public fields, NameColumnWidth and TimeColumnWidth, both defaulting to 100, so that existing positions do not move. The name is drawn into its own RectangleF at the same origin as before (cx + 70, cy + 10), NameColumnWidth wide and userLayout.Height - 10 tall, so it ends at the bottom of the row instead of 10 pixels below it. The time box starts NameColumnWidth further right and is TimeColumnWidth wide. Both use a shared StringFormat with EllipsisCharacter trimming and NoWrap, so a long name ends in "…" at the column edge and cannot wrap onto a second line.

The magic 270 in the message width has to follow the columns. It becomes 70 plus the two column widths. The message still begins where the time column ends, and its right edge stays where it is today. I also clamp both widths with Math.Max(0, …) before using them. A negative value would otherwise produce a rectangle with negative width and push the message box left over the name.

For the message I keep the existing sfLeft, including its vertical centring, and give it EllipsisCharacter trimming with the LineLimit flag. LineLimit makes GDI+ lay out only lines that fit entirely in the 30-pixel box. Together with the trimming, the last visible line ends in an ellipsis instead of a half-drawn line being shown. At the 8-point font about two lines fit, so short messages that already fit on one line look exactly as they did. I considered forcing the message onto one line with NoWrap as well. The code only flattens newlines and still lets the text wrap, though, so keeping the wrap and trimming its end changes less.

I thought about simply shrinking userLayout's width instead of making new rectangles. That would break the message width calculation, which reads userLayout.Width, so separate per-column rectangles are cleaner. A second StringFormat is also needed because sfLeft has vertical centring, and the name and time must keep their top-aligned position 10 pixels down. The new sfColumn is disposed next to the other GDI objects at the end of Pintar.

Here is an example with x = 0, w = 600 and default widths. The name box is 70..170, the time box is 170..270, and the message box is X 270, width 600 - 270 = 330. These are the same numbers as today, except that a name that used to spill past 170 now stops there with an ellipsis. With NameColumnWidth = 140 and w = 600, the time moves to X 210, and the message starts at 310 with width 600 - (70 + 140 + 100) = 290. Its right edge is still 600.

A test should render a row with a screen name much wider than 100 pixels and check that nothing is painted in the time column from the name. It should also check that with default widths the time and message boxes start at cx + 170 and cx + 270 as before. Another case is a message long enough to need three lines, which should show two complete lines ending in an ellipsis. ItemHeight, HitTest and the returned height of 30 do not change.

@@ -32,6 +32,15 @@
 	/// Stays 0 until the first Pintar call sets it to 30.
 	/// </summary>
 	public int ItemHeight;
+	/// <summary>
+	/// Width in pixels reserved for the @name before the time column starts. Longer names are
+	/// cut with an ellipsis instead of running under the time. Negative values count as 0.
+	/// </summary>
+	public int NameColumnWidth = 100;
+	/// <summary>
+	/// Width in pixels reserved for the elapsed time before the message text starts.
+	/// </summary>
+	public int TimeColumnWidth = 100;
 
 	private TwitterDirectMessage message;
 	/// <summary>
@@ -144,24 +153,31 @@
 		
 		SolidBrush userbrush = new SolidBrush(colorBlack);
 		Font userFont = new Font(StringLookup.DecodeString(-1993582269), 8, FontStyle.Regular);
-		// For x = 0 and w = 600, the name goes at (70, 10) and the time at X 170. The message box
-		// below then starts at X 270 with width 600 - 270 = 330, covering the full 30-pixel
-		// height.
+		// With the default column widths, for x = 0 and w = 600 the name goes at (70, 10) and the
+		// time at X 170. The message box below then starts at X 270 with width 600 - 270 = 330,
+		// covering the full 30-pixel height. Name and time are clipped to their own columns.
+		int nameWidth = Math.Max(0, NameColumnWidth);
+		int timeWidth = Math.Max(0, TimeColumnWidth);
 		RectangleF userLayout = new RectangleF(cx, cy, w - cx, ItemHeight);
 		userLayout.X += 70;
 		userLayout.Y += 10;
+		StringFormat sfColumn = new StringFormat();
+		sfColumn.Trimming = StringTrimming.EllipsisCharacter;
+		sfColumn.FormatFlags = StringFormatFlags.NoWrap;
+		RectangleF nameLayout = new RectangleF(userLayout.X, userLayout.Y, nameWidth, userLayout.Height - 10);
 		if (IsOutgoing)
-			graf.DrawString("@" + GetMessage().RecipientScreenName, userFont, userbrush, userLayout);
+			graf.DrawString("@" + GetMessage().RecipientScreenName, userFont, userbrush, nameLayout, sfColumn);
 		else
-			graf.DrawString("@" + GetMessage().SenderScreenName, userFont, userbrush, userLayout);			
+			graf.DrawString("@" + GetMessage().SenderScreenName, userFont, userbrush, nameLayout, sfColumn);
 
 		// Fecha y hora.
-		userLayout.X += 100;
-		graf.DrawString (FormatHelper.FormatElapsed (GetMessage().CreatedDate), userFont, userbrush, userLayout);
-		userLayout.X += 100;
+		userLayout.X += nameWidth;
+		RectangleF timeLayout = new RectangleF(userLayout.X, userLayout.Y, timeWidth, userLayout.Height - 10);
+		graf.DrawString (FormatHelper.FormatElapsed (GetMessage().CreatedDate), userFont, userbrush, timeLayout, sfColumn);
+		userLayout.X += timeWidth;
 
 		// Dibujar mensaje.
-		Rectangle rMessage = new Rectangle((int)userLayout.X, cy, (int)userLayout.Width - 270, (int)userLayout.Height);
+		Rectangle rMessage = new Rectangle((int)userLayout.X, cy, (int)userLayout.Width - (70 + nameWidth + timeWidth), (int)userLayout.Height);
 		// The system newline is replaced first, then any bare "\n" left over, so the whole message
 		// fits on the single row.
 		string reply = GetMessage().Text.Replace(Environment.NewLine, " ");
@@ -170,11 +186,15 @@
 		// Centres the text vertically in the 30-pixel box, since that box starts at the row top
 		// rather than 10 pixels down like the name.
 		sfLeft.LineAlignment = StringAlignment.Center;			
+		// Only whole lines that fit the 30-pixel box are drawn, and a cut message ends in an ellipsis.
+		sfLeft.Trimming = StringTrimming.EllipsisCharacter;
+		sfLeft.FormatFlags = StringFormatFlags.LineLimit;
 		graf.DrawString(reply, userFont, userbrush, rMessage, sfLeft);
 		debg.Dispose();
 		userbrush.Dispose();
 		userFont.Dispose();
 		sfLeft.Dispose();
+		sfColumn.Dispose();
 		
 		return ItemHeight;
 
